The mini game table in the menu only reacts to the arrow keys. Clicking a cell with the mouse does nothing, even though every cell is drawn in a plain grid on screen, so mouse players have to step cell by cell with the keys to reach the game they can see. A left click on a cell should make that cell the active one, with the same effect on the value the menu reads as moving there with the keys. Clicks outside the cells should be left alone for the rest of the menu. The drawing itself should look exactly as it does today.

Today DrawView does three things when the view is active. It calls MoveActiveCell, which checks Time.frameCount so that at most one arrow key applies per frame. It works out rows, cellWidth and cellHeight from mRect and cellTextures.Length. Then it draws each texture fitted into its slot, at 80% size when it is not the active cell. The only way mActiveCell ever changes is through the four MyInput key checks. Nothing looks at the mouse.

That is the gap. The grid is a fixed layout: each cell owns a slot of cellWidth by cellHeight at column ii % columns and row ii / columns. So mapping a mouse position to a cell is easy, and it is the natural way to pick a game from a picture grid. The menu reads GetValueOfActiveCell to decide which scene to load. So if a click sets mActiveCell, whatever confirm path the menu already has works on the clicked game with no change on its side.

The first design point is where the layout lives. Today the slot position is spread across the loop body: mRect.x + (ii % columns) * cellWidth plus a centring term, and the same for y. If I write the hit test against a second copy of that arithmetic, the two can drift apart. I will pull the layout into small helpers instead. GetRows keeps the rounded-up row count together with its comment about 7 cells in 3 columns. GetCellSlot returns the full slot rect of one index. The drawing loop fits and centres the texture inside that slot. GetCellAt walks the cells and returns the first slot that contains the point, or -1. Drawing and hit testing then share one definition of where a cell is.

The second point is what counts as a hit: the drawn texture rect or the whole slot. Inactive cells are drawn at 80% of the fit, and a wide texture in a tall slot leaves bars above and below. Testing the texture rect would make the targets small and uneven. It would also let the active cell's target change size when it is selected. I will test the whole slot. Every cell gets the same target, the slots tile mRect without gaps, and the only misses inside mRect are the empty slots at the end of a short last row. GetCellAt only looks at indices below cellTextures.Length, so those slots give -1.

The loop in GetCellAt is deliberate. I could compute the column and row directly by dividing the offset into mRect by the slot size. That needs clamping at the right and bottom edges and an extra check for the empty slots. The loop reuses GetCellSlot as it stands. The table is a handful of mini games, so walking it once per click costs nothing. Rect.Contains includes the minimum edge and excludes the maximum edge. So a point exactly on a shared border belongs to the slot to its right or below, and each point in mRect maps to at most one cell.

The third point is the event handling. MoveActiveCell is tied to Time.frameCount because DrawView runs in every OnGUI call of a frame, and the key helpers would otherwise fire several times. A click is different. Unity delivers it as one Event of type MouseDown during one OnGUI call. So the click handler reads Event.current directly and acts only when type is EventType.MouseDown and button is 0. It needs no frame guard. DrawView is only called from OnGUI, so Event.current is set there. The handler runs after MoveActiveCell. If a key move and a click land in the same frame, the click decides, which matches where the player actually pointed.

When a click hits a cell I will call Use on the event. Anything drawn after the table in the same OnGUI pass then does not react to the same click as well. When the click misses every cell I leave the event untouched, so buttons elsewhere in the menu keep working. Right and middle clicks are ignored entirely.

The disabled state needs a decision. The header comment says SetDisable only tints the grid grey and that moves still apply. The menu toggles it with SetDisable(true) and SetDisable(false), probably while focus sits on another part of the menu. I will keep clicks in line with keys, so they also apply while the grid is grey, and I will say so in the header. Making clicks behave differently from keys in that state would surprise more than it helps. If the menu ever wants a truly locked grid, that should be one change for both kinds of input.

Inactive views are unchanged. DrawView still returns at once when mActive is false, before either input path, so a hidden table cannot be clicked.

Here is an example. Take mRect of (0, 0, 300, 200), columns 3 and six textures. GetRows gives (6 + 2) / 3 = 2, so each slot is 100 by 100. A left click at (250, 150) does nothing today. With the new code it falls in the slot of cell 5, which is (200, 100, 100, 100), so mActiveCell becomes 5 and GetValueOfActiveCell returns cellValues[5]. A click at (250, 250) is outside every slot: the active cell stays, and the event passes on to the rest of the GUI.

Now take seven textures in the same rect. Rows become 3 and slots are 100 by about 66.7. A click at (150, 180) falls in row 2, column 1, which would be index 7. There is no such cell, so nothing changes. A click at (50, 180) selects cell 6.

The drawing must not move by a pixel. Before, the x of a texture was mRect.x + column * cellWidth + (cellWidth - width) / 2. Now it is slot.x + (slot.width - width) / 2, with slot.x = mRect.x + column * cellWidth and slot.width = cellWidth. That is the same sum in the same order, and the same holds for y. The scaling uses slot.width and slot.height in place of cellWidth and cellHeight, so the fitted sizes and the 80% reduction are unchanged.

A test should pin the following. Clicking the centre of each slot selects that index. Clicking an empty trailing slot, a point outside mRect, or any non-left button leaves mActiveCell alone and does not consume the event. A hit does consume it. Clicks apply while disabled and not while inactive. The texture rects come out identical to the old formula for a few aspect ratios. The public methods and the serialized fields keep their names and meaning, so the menu and the scene loader's instance creation work as before.

@@ -1,13 +1,14 @@
 /*
- * Called from OnGUI, DrawView first applies at most one arrow-key move per frame, then lays out
+ * Called from OnGUI, DrawView first applies at most one arrow-key move per frame and then a left
+ * click on a cell, which makes that cell active, before it lays out
  * the textures in rows of columns cells filling the rect. Each texture is fitted inside its cell
  * with its aspect kept and centred there: the active one at full fit, the others at 80%.
- * SetDisable only tints the grid grey; moves still apply.
+ * SetDisable only tints the grid grey; moves and clicks still apply.
  */
 using UnityEngine;
 
 // A table of cells (the mini games): draws each cell's texture in a grid inside its rect; while active the
-// arrow keys move the active cell, whose value is read by the menu.
+// arrow keys or a left click move the active cell, whose value is read by the menu.
 [System.Serializable]
 public class TableSelectionView
 {
@@ -47,6 +48,37 @@
         return cellValues[mActiveCell];
     }
 
+    int GetRows()
+    {
+        // Rows are rounded up: 7 cells in 3 columns give 3 rows.
+        return (cellTextures.Length + columns - 1) / columns;
+    }
+
+    // The whole slot of cell _index in mRect; its texture is fitted and centred inside it
+    Rect GetCellSlot(int _index)
+    {
+        float cellWidth = mRect.width / columns;
+        float cellHeight = mRect.height / GetRows();
+        return new Rect(mRect.x + (_index % columns) * cellWidth,
+                        mRect.y + (_index / columns) * cellHeight,
+                        cellWidth,
+                        cellHeight);
+    }
+
+    // Index of the cell whose slot holds _point, or -1 when no cell does: outside mRect or in the
+    // empty slots at the end of a short last row
+    int GetCellAt(Vector2 _point)
+    {
+        for (int ii = 0; ii < cellTextures.Length; ++ii)
+        {
+            if (GetCellSlot(ii).Contains(_point))
+            {
+                return ii;
+            }
+        }
+        return -1;
+    }
+
     void MoveActiveCell()
     {
         // DrawView runs in every OnGUI call of a frame: move once per frame
@@ -83,6 +115,24 @@
         }
     }
 
+    void SelectClickedCell()
+    {
+        // A click comes as a single event in one OnGUI call, so unlike the keys it needs no frame check
+        Event current = Event.current;
+        if (current.type != EventType.MouseDown || current.button != 0)
+        {
+            return;
+        }
+
+        int cell = GetCellAt(current.mousePosition);
+        if (cell >= 0)
+        {
+            mActiveCell = cell;
+            // Consumed only on a hit, so clicks elsewhere still reach the rest of the menu
+            current.Use();
+        }
+    }
+
     public void DrawView()
     {
         if (!mActive)
@@ -91,11 +141,7 @@
         }
 
         MoveActiveCell();
-
-        // Rows are rounded up: 7 cells in 3 columns give 3 rows.
-        int rows = (cellTextures.Length + columns - 1) / columns;
-        float cellWidth = mRect.width / columns;
-        float cellHeight = mRect.height / rows;
+        SelectClickedCell();
 
         Color guiColor = GUI.color;
         if (mDisabled)
@@ -106,17 +152,18 @@
         for (int ii = 0; ii < cellTextures.Length; ++ii)
         {
             Texture2D tex = cellTextures[ii];
+            Rect slot = GetCellSlot(ii);
             // A 200x100 texture in a 100x100 cell gets 0.5, so it draws at 100x50, or at 80x40
             // when not active.
-            float scaling = Mathf.Min(cellWidth / tex.width, cellHeight / tex.height);
+            float scaling = Mathf.Min(slot.width / tex.width, slot.height / tex.height);
             if (ii != mActiveCell)
             {
                 scaling *= INACTIVE_CELL_SCALING;
             }
 
             Rect cellRect = new Rect(0, 0, tex.width * scaling, tex.height * scaling);
-            cellRect.x = mRect.x + (ii % columns) * cellWidth + (cellWidth - cellRect.width) / 2;
-            cellRect.y = mRect.y + (ii / columns) * cellHeight + (cellHeight - cellRect.height) / 2;
+            cellRect.x = slot.x + (slot.width - cellRect.width) / 2;
+            cellRect.y = slot.y + (slot.height - cellRect.height) / 2;
             GUI.DrawTexture(cellRect, tex);
         }
 
